When a business failure reaches the exception transmitter inside another exception, the recipient is told only that an unknown error occurred. This happens, for example, when a handler blocks on a task and gets an AggregateException, or when a layer rethrows with the business exception as the inner one. The sender knew the real reason, but the reply loses it.

A business exception should be reported as itself however deeply it is wrapped, including inside an AggregateException with several failures. Directly passed business exceptions must behave as they do today, and exceptions containing no business exception must still be reported as unknown.

GetMessageUsingException decides what the recipient learns with a single expression, `ex as BusinessException ?? BusinessException.Unknown`. The cast looks only at the outermost object. If that object is a BusinessException, its details go into ExceptionDetails through ToDto. Otherwise the generic Unknown error is used, and nothing checks whether the real cause sits one level further down.

That is too strict for ordinary .NET code. Calling Wait() or Result on a faulted task throws an AggregateException around the original failure, reflection throws a TargetInvocationException, and many layers rethrow with an inner exception to add context. In all these cases a BusinessException exists and was meant for the other side, yet the wrapper's type decides the outcome.

Take an AggregateException whose only inner exception is a BusinessException with the message "Order is closed". Today the cast yields null, so be is BusinessException.Unknown and the recipient gets the generic error. With the search in place, the AggregateException is taken first and is not a BusinessException, so its inner exceptions are queued. The next one taken is the BusinessException, and ExceptionDetails is built from it. An InvalidOperationException around a TimeoutException gives Unknown now and still does afterwards, because the queue empties without a match.

I considered calling GetBaseException, which is shorter, but it goes to the innermost exception. A BusinessException that itself wraps a database error would then resolve to the database error and turn into Unknown, which would break a case that works today. The search therefore has to stop at the first BusinessException it meets. Because the outermost exception is examined first, a directly passed BusinessException is always returned immediately, whatever it contains.

A plain loop over InnerException is not enough either. For an AggregateException, that property exposes only the first failure, so a BusinessException in second place would be missed. I use a queue and go level by level, adding every entry of InnerExceptions for an aggregate and the single InnerException for anything else. The result is the BusinessException with the fewest wrappers around it, and within an aggregate the order of its failures breaks ties. That is easier to predict than going to the bottom of one branch before looking at the next.

An aggregate can mix a business failure with a technical one. I let the business failure win there, since it is the only one whose details are meant to be sent, and Unknown would tell the recipient nothing useful. The price is that the reply does not reveal that something else failed too. The texts of wrappers and of non-business exceptions stay out of ExceptionDetails, because only the BusinessException that is found, or Unknown, is converted. A null argument still leads to Unknown: it is never queued, so the search returns null and the `??` fallback applies.

The search becomes a private helper, so the signatures of both public methods stay as they are. The only new import is System.Collections.Generic, for the queue. The documentation has to change along with the behaviour: the parameter text of TransmitException claims the exception has to be a BusinessException, and the summary of GetMessageUsingException describes just a cast. Both should state that wrapped business exceptions are recognised and that anything else becomes Unknown.

Tests can call GetMessageUsingException directly and compare ExceptionDetails. They should pin down a bare BusinessException, one behind two ordinary wrappers, and one in second place in an AggregateException after a technical failure. They should also cover a BusinessException that wraps another, where the outer one must win, and an aggregate where a shallower BusinessException follows a more deeply wrapped one. Finally, null and a wrapped exception with no BusinessException anywhere must both give the details of Unknown.

@@ -1,6 +1,7 @@
 using Dorneno.Integrations.Base.Messages;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Rebus.Bus;
@@ -13,10 +14,11 @@
 
         /// <summary>
         /// Transmits an exception as a reply on the bus, when the exception IS a Business Exception 
-        /// (the BusinessException class extends System.Exception)
+        /// (the BusinessException class extends System.Exception) or wraps one at any depth.
+        /// Any other exception is transmitted as BusinessException.Unknown.
         /// </summary>
         /// <param name="bus">bus to reply on</param>
-        /// <param name="ex">An exception, which has to be of type BusinessException</param>
+        /// <param name="ex">An exception, which should be or contain a BusinessException</param>
         /// <param name="CorrelationId">Correlation Id to pass along.</param>
         public static async Task TransmitException(IBus bus, string CorrelationId, System.Exception ex)
         {
@@ -31,17 +33,18 @@
         }
 
         /// <summary>
-        /// Creates a new BusinessExceptionMessage from a System.Exception by trying to cast it into a BusinessException.
-        /// If the cast fails a BusinessException.Unknown exception is used instead.
+        /// Creates a new BusinessExceptionMessage from a System.Exception by looking for a BusinessException
+        /// in the exception itself and in its inner exceptions.
+        /// If there is none a BusinessException.Unknown exception is used instead.
         /// </summary>
         /// <param name="CorrelationId"></param>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static BusinessExceptionMessage GetMessageUsingException(string CorrelationId, System.Exception ex)
         {
-            // Any non-business exception, including null, becomes the generic Unknown error, so
-            // its details are not sent.
-            BusinessException be = ex as BusinessException ?? BusinessException.Unknown;
+            // An exception without a business exception in it, including null, becomes the generic
+            // Unknown error, so its details are not sent. The text of a wrapper is not sent either.
+            BusinessException be = FindBusinessException(ex) ?? BusinessException.Unknown;
             BusinessExceptionMessage message = new BusinessExceptionMessage
                                                 {
                                             ExceptionDetails = be.ToDto()
@@ -66,5 +69,37 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Finds the BusinessException with the fewest wrappers around it by searching the exception
+        /// and its inner exceptions level by level, including all failures of an AggregateException.
+        /// </summary>
+        /// <param name="ex">Exception to search, may be null</param>
+        /// <returns>The BusinessException, or null when there is none</returns>
+        private static BusinessException FindBusinessException(System.Exception ex)
+        {
+            Queue<System.Exception> pending = new Queue<System.Exception>();
+            if (ex != null) pending.Enqueue(ex);
+
+            while (pending.Count > 0)
+            {
+                System.Exception current = pending.Dequeue();
+                BusinessException be = current as BusinessException;
+                if (be != null) return be;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException would only give the first failure.
+                    foreach (System.Exception inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return null;
+        }
     }
 }
